Saving reversing settings for a node fails with an unhandled ArgumentException when the existing config blob repeats a top-level key, although such text still parses as JSON. The save should succeed, keep every other key, and let the last occurrence of a repeated key win.

Upsert turns the existing blob into a JsonObject with JsonNode.Parse and guards that step with a catch for JsonException only. A blob with a repeated top-level name is well-formed enough for the parser, so nothing is thrown there. JsonObject fills its property table lazily, and it is the first keyed access afterwards that hits the second copy of the name and raises ArgumentException. By then control has left the try, and the exception type would not match the catch anyway, so the caller gets a failure instead of a merged blob.

The cheapest answer would be to catch ArgumentException as well and start from an empty object, as the catch does for unreadable text. I don't want that: the summary promises that every other key is preserved, and one stray repeat would then wipe all of them. Instead I parse with JsonDocument, which tolerates repeats, and copy each property into a fresh JsonObject through the indexer. The indexer replaces an earlier value, so the last occurrence wins, which is also how JsonDocument resolves a property lookup; the code that reads these keys back probably relies on that, so both directions should agree.

Take {"canReverse":true,"label":"A","label":"B"} and a state with CanReverse false and no ports. Today that ends in ArgumentException; with the copy it gives {"canReverse":false,"label":"B"}. A blob without repeats, such as {"label":"A"}, gives {"label":"A","canReverse":false} both ways. A property whose value is JSON null needs no special care, since JsonNode.Parse returns null for it and the indexer stores that as a null property.

A root that is not an object, such as an array, still yields an empty object, and malformed text still raises JsonException inside the try. Repeats inside nested values are left alone, because each value is parsed from its raw text and never accessed by key here. The summary needs a sentence on repeated keys. A test should pin down the repeated unrelated key, a repeated canReverse, a null-valued key and an array root.

@@ -98,7 +98,8 @@
     /// keys set to <paramref name="state"/> (written as a whole — callers compute
     /// the full new state). A null state OMITS the keys; a non-null state writes
     /// <c>canReverse</c> as an explicit bool. Every other key in the blob is
-    /// preserved.</summary>
+    /// preserved; a top-level key that occurs more than once is collapsed to its
+    /// last occurrence.</summary>
     public static string? Upsert(string? existingConfigJson, NodeReversingState? state)
     {
         // Nothing to write and nothing to remove: leave the blob untouched.
@@ -118,8 +119,19 @@
         {
             try
             {
-                node = System.Text.Json.Nodes.JsonNode.Parse(existingConfigJson) as System.Text.Json.Nodes.JsonObject
-                    ?? new System.Text.Json.Nodes.JsonObject();
+                // Copied key by key: a JsonObject parsed directly from a blob with a
+                // repeated key throws ArgumentException on first access, whereas the
+                // indexer lets the last occurrence win.
+                using var document = System.Text.Json.JsonDocument.Parse(existingConfigJson);
+                node = new System.Text.Json.Nodes.JsonObject();
+                if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        node[property.Name] = System.Text.Json.Nodes.JsonNode.Parse(
+                            property.Value.GetRawText());
+                    }
+                }
             }
             catch (System.Text.Json.JsonException)
             {
